Pausing the game stops the world's time but not its sound. While the game menu or any other pause is up, music, loops and any sound effects already playing carry on as if nothing happened. Pauses should also silence the game's audio and bring it back when the last pause is released. A setting should let the options menu keep sound running during pauses.

Pauses are kept as a set of ids in the static `pauses` set. `Pause` adds an id and sets `Time.timeScale` to 0, `Unpause` removes one and restores a scale of 1 once the set is empty, and `ForceUnpause` clears everything. A time scale of 0 freezes physics, animation and anything driven by scaled time. It does nothing to audio sources, which keep playing on real time. So when the menu opens `Pause(this.GetInstanceID())`, the world freezes while its sounds continue over the menu. The gap is in this pause bookkeeping, and the fix belongs in the same three methods.

Unity already has a global switch for this, `AudioListener.pause`. It halts every source that has not opted out through `ignoreListenerPause`, so menu clicks can still play. I set it next to `Time.timeScale` in each place that changes the time scale, which keeps the two in step. I could have pushed the time scale and the audio state through one shared helper that recomputes both from `pauses.Count`. That would also make `Unpause` write the time scale while other pauses are still held, which it deliberately does not do today, so I keep each method's structure and only add the audio line. The option is a static property with a backing field rather than a bare field. Flipping it while a pause is held, for example from the options menu that is itself a pause, then takes effect at once: the setter sets `AudioListener.pause` to `value && Paused()`. It defaults to true, so the new behaviour is what callers get without touching anything.

As for edge cases, with several pauses held, releasing one leaves both time and sound stopped. Only the `pauses.Count == 0` branch restores them. `ForceUnpause` must clear the audio pause too, or a forced resume after loading or resetting would leave the game silent. `Unpause` with an id that was never held and no other pauses simply confirms the unpaused state, as it already does for the time scale. Because `pauses` is static and survives level loads, and `AudioListener.pause` is global, the two stay consistent across loads without any change to `Awake`.

For example, `Pause(5)` today gives a time scale of 0 with audio still playing. With the change it gives a time scale of 0 and `AudioListener.pause` true. Consider `Pause(1)`, `Pause(2)`, `Unpause(1)`. Today that leaves a scale of 0 and audio playing; with the change the scale is 0 and audio is still paused. A further `Unpause(2)` restores a scale of 1 and sound. With the option set to false, `Pause(5)` leaves `AudioListener.pause` false, exactly as the code behaves now.

A test should pin several things. Paired pause and unpause calls leave `AudioListener.pause` false. Overlapping pauses keep it true until the last is released. `ForceUnpause` always clears it. Toggling the option while paused immediately changes the listener state.

@@ -19,6 +19,17 @@
 	public GameObject hud;
 
 	static HashSet<int> pauses = new HashSet<int>();
+	static bool pauseAudio = true;
+
+	// Whether a pause also stops the game's sound. Sources that must keep playing while
+	// paused, such as menu clicks, set ignoreListenerPause. Takes effect at once if paused.
+	public static bool PauseAudio {
+		get { return pauseAudio; }
+		set {
+			pauseAudio = value;
+			AudioListener.pause = value && Paused();
+		}
+	}
 
 	// Easy 0, Normal 0.5, Hard 1.
 	public static float NormalizedDifficulty {
@@ -40,12 +51,15 @@
 	public static void Pause(int id) {
 		pauses.Add(id);
 		Time.timeScale = 0f;
+		AudioListener.pause = pauseAudio;
 	}
 
 	public static void Unpause(int id) {
 		pauses.Remove(id);
-		if (pauses.Count == 0)
+		if (pauses.Count == 0) {
 			Time.timeScale = 1f;
+			AudioListener.pause = false;
+		}
 	}
 
 	public static bool Paused() {
@@ -55,6 +69,7 @@
 	public static void ForceUnpause() {
 		pauses.Clear();
 		Time.timeScale = 1f;
+		AudioListener.pause = false;
 	}
 
 	public static void TutorialUnlock() {
